The screen that asks the user to make this app the default payment service has a button that opens the phone settings. Opening them is all it does: if the user makes the change there, the screen still shows the old request with the button enabled until something reloads it. The screen should notice the change by itself within a few seconds, for a limited time after the settings are opened, then show the message for the changed state, disable the button and record the display event as a reload does. It must stop checking once the user leaves.

The point of this screen is to send the user to the phone settings and then tell them whether it worked. The first half is there: ExecuteNavigateToSettingsAsync records a click and returns the task from NavigateToSettingsAsync. The second half is missing from that path, because nothing in the method asks IsDefaultPaymentServiceAsync again. The answer the screen holds is the one from before the visit, which is exactly the answer the visit is meant to change.

The check itself lives in SetScreenViewAccordingToPaymentServiceAsync, which asks once, picks one of two descriptions, sets IsSettingButtonEnabled to the opposite of the answer and records a display event. That is right for a single look at the status, but it only reflects the moment it runs. Someone who does what the screen asks therefore comes back to a screen that still asks for it, unless a reload happens to follow.

Take a user whose app is not the default. The answer is false, so the description is the request and IsSettingButtonEnabled is true. They open the settings and make the change five seconds later. With the present lines the settings command does nothing further, so the description is still the request and the button is still enabled, although a fresh check would now answer true.

I want the settings command to start a short watch. It asks for the status straight away, waits two seconds between checks and gives up after sixty of them, which is about two minutes when the answers are quick. In the same example the checks fall at roughly zero, two, four and six seconds. The first three answer false and touch nothing, and the fourth answers true, so the description becomes the one for the changed state and IsSettingButtonEnabled becomes false.

The obvious smaller change is to run the existing check once after awaiting NavigateToSettingsAsync. I don't trust that, because the task probably completes when the settings page has been opened, not when the user returns from it. A single check at that point would nearly always read false. The watch works under either meaning: if the task does last until the return, the immediate first check catches the new state without any delay.

Another route is to hang the check on the screen becoming visible again. VeltalixPayDefaultPaymentMethodActivity builds on ActivityBase with this view model, so a resume may already lead to a reload, but whether it does still has to be checked. Keeping the watch in the view model means the result does not depend on that. If a reload also happens and finds the app is the default, it goes through the same display step and ends the watch, so the change is not announced twice.

That shared step is why I split the present method. Asking for the status stays in SetScreenViewAccordingToPaymentServiceAsync, and showing an answer moves into ShowPaymentServiceStatus, which takes the boolean. The start, the reload and the watch then all set the description, the button and the display event in one way. The watch only calls it for a true answer. Calling it for every false one would record up to sixty display events for a screen that has not changed.

The command should not await the watch. An asynchronous command may well refuse a second press while it is running, and a user who backs out of the settings without changing anything must be able to open them again. So the command ends with the navigation and the watch carries on separately. A second press cancels the earlier watch and starts a new one with its full sixty checks, so two never run side by side.

Leaving needs care, because a check that finishes after the user has moved on would record a display event for a screen that is gone. Cancel, Continue and Cleanup all stop the watch first. The token is also created before the navigation is awaited, not after it. If Cleanup runs while the settings are still opening, the watch receives a token that is already cancelled and its loop never makes a check.

Cancelling alone is not quite enough, since the controller may ignore the token and still return an answer. The watch therefore looks at the token again after each answer and drops the result if it has been stopped. That covers Continue being pressed while a check is in flight, and also a reload that finds the new state first. In both cases the late true answer goes nowhere.

Nobody awaits the watch, so its failures have to be settled inside it. Cancellation is the normal way for it to end. Any other exception also ends it and leaves the screen as it was, with the settings button still enabled, so the user can press it again or a reload can repeat the check. I don't want a background courtesy to raise an error on a screen where the user did nothing wrong. Start and reload are different: they still await their own check, and a failure there still reaches whoever awaits them.

I limit the watch by number of checks and not by a clock deadline. While the user is in the settings this app is in the background, and the system may hold it back for a while. A deadline could pass during that time and leave no checks for the moment the user returns, whereas a count only goes down when a check is really made. Two seconds is short enough to feel immediate on return and light enough for a query of this kind.

One overlap remains. A reload that asked just before the change could answer false after the watch has already shown true, and it would put the request back. The window is the length of one status query, and another reload or a press of the enabled button puts it right, so I don't think it justifies numbering the checks. Property changes from the watch should arrive on the thread the command started on, since nothing here opts out of the captured context.

Tests should use a controller that answers false, then true, and run the settings command. They should expect the changed description, a disabled button and exactly one further display event carrying True. A second case stops the screen through Cancel, Continue or Cleanup while a check is pending, completes that check with true and expects no new display event. A third lets the controller throw during the watch and expects the command to succeed with the button still enabled. The click events and navigation targets should be pinned as they are today.

@@ -5,7 +5,11 @@
  * Reload repeats only the check, not the parameter read. Continue replaces this screen with
  * "VeltalixPay" and passes the card parameter along, while Cancel dismisses the modal back to
  * "CardDetails".
+ * Opening the phone settings also starts a watch that repeats the check for a limited time, so the
+ * screen follows a change made there. The watch ends when the app is the default or the screen is
+ * left.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +44,22 @@
         private bool _isSettingButtonEnabled;
         private string _description;
 
+        /// <summary>
+        /// Number of checks made after the phone settings were opened. Checks are counted instead of
+        /// elapsed time, so time the app spends suspended in the background does not use them up.
+        /// </summary>
+        private const int StatusWatchMaxChecks = 60;
+
+        /// <summary>
+        /// Pause between two checks of the watch.
+        /// </summary>
+        private static readonly TimeSpan StatusWatchInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Stops the running watch; null when none was started or the last one was stopped.
+        /// </summary>
+        private CancellationTokenSource _statusWatchCancellation;
+
         public IAsyncCommand CancelAsyncCommand { get; }
 
         public IAsyncCommand ContinueAsyncCommand { get; }
@@ -82,23 +102,31 @@
             NavigateToSettingsAsyncCommand = Command.Async(ExecuteNavigateToSettingsAsync);
         }
 
-        private Task ExecuteNavigateToSettingsAsync()
+        private async Task ExecuteNavigateToSettingsAsync()
         {
             _eventTracker.Click(_cardDigitizeParameter?.ProductRef, "GoToPhoneSettingsClick", "VeltalixPaySetAsDefaultPayment", "PhoneSettings");
+            // The token is created before the navigation, so a screen that is left while the
+            // settings are opening does not begin to watch afterwards.
+            var watchToken = RestartStatusWatch();
             // Opens the NFC settings page; CancellationToken.None means leaving the screen does
             // not cancel the navigation.
-            return _deviceSettingService.NavigateToSettingsAsync(ProviderSettingsStatus.NfcSettings, CancellationToken.None);
+            await _deviceSettingService.NavigateToSettingsAsync(ProviderSettingsStatus.NfcSettings, CancellationToken.None);
+            // Not awaited: the command ends with the navigation, so the settings can be opened again
+            // while the watch is running.
+            _ = WatchPaymentServiceStatusAsync(watchToken);
         }
 
         private Task ExecuteCancelAsync()
         {
             _eventTracker.Click(_cardDigitizeParameter?.ProductRef, "Cancel", "VeltalixPaySetAsDefaultPayment", "CardDetails");
+            StopStatusWatch();
             return _navigationService.DismissModalAsync(NavigationKey, "CardDetails");
         }
 
         private Task ExecuteContinueAsync()
         {
             _eventTracker.Click(_cardDigitizeParameter?.ProductRef, "Continue", "VeltalixPaySetAsDefaultPayment", "VeltalixPayPresentationScreen");
+            StopStatusWatch();
             // The parameter is passed on as it is, so it is null when none was read at start.
             return _navigationService.ReplaceAsync(NavigationKey, "VeltalixPay", _cardDigitizeParameter);
         }
@@ -131,6 +159,69 @@
         private async Task SetScreenViewAccordingToPaymentServiceAsync(CancellationToken cancellationToken)
         {
             var isDefaultService = await _ePayController.IsDefaultPaymentServiceAsync(cancellationToken);
+            ShowPaymentServiceStatus(isDefaultService);
+        }
+
+        /// <summary>
+        /// Stops a watch that is still running and returns the token for the next one.
+        /// </summary>
+        private CancellationToken RestartStatusWatch()
+        {
+            StopStatusWatch();
+            _statusWatchCancellation = new CancellationTokenSource();
+            return _statusWatchCancellation.Token;
+        }
+
+        private void StopStatusWatch()
+        {
+            _statusWatchCancellation?.Cancel();
+            _statusWatchCancellation?.Dispose();
+            _statusWatchCancellation = null;
+        }
+
+        /// <summary>
+        /// Repeats the default-service check until the app is the default, the checks are used up or
+        /// the watch is stopped. The screen is only touched when the app has become the default.
+        /// </summary>
+        private async Task WatchPaymentServiceStatusAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                for (var check = 0; check < StatusWatchMaxChecks && !cancellationToken.IsCancellationRequested; check++)
+                {
+                    var isDefaultService = await _ePayController.IsDefaultPaymentServiceAsync(cancellationToken);
+                    // The answer can arrive after the watch was stopped; it is then out of date.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (isDefaultService)
+                    {
+                        ShowPaymentServiceStatus(true);
+                        return;
+                    }
+
+                    await Task.Delay(StatusWatchInterval, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The watch was stopped, which is its normal end when the screen is left.
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the watch, so a failed check only ends it. The settings button stays
+                // enabled and a reload can still repeat the check.
+            }
+        }
+
+        /// <summary>
+        /// Shows the answer of a default-service check, whether it comes from the start, a reload or
+        /// the watch.
+        /// </summary>
+        private void ShowPaymentServiceStatus(bool isDefaultService)
+        {
             if (isDefaultService)
             {
                 Description = Strings.VeltalixPay_Default_Payement_Message_After_Change;
@@ -138,6 +229,11 @@
             else
             {
                 Description = Strings.VeltalixPay_Default_Payement_Message;
+            }
+            if (isDefaultService)
+            {
+                // Nothing is left to wait for, even if a reload found out before the watch did.
+                StopStatusWatch();
             }
             // The settings button is enabled only while the app is not the default payment
             // service, for example false when isDefaultService is true.
@@ -151,6 +247,7 @@
         public override void Cleanup()
         {
             base.Cleanup();
+            StopStatusWatch();
             // Clearing the parameter means a later StartAsync has to read it again.
             _cardDigitizeParameter = null;
         }
